The sound tests mostly play one kind of sound at a time. A volume setting that also stopped or changed sounds of the other kind would go unnoticed, as would an unknown id or a full effect pool that cut off the music. We want the suite to show that music and effects stay separate: turning one down or off, stopping all effects, or asking for an unknown sound must leave the other playing with its own clip, loop setting and volume. Both levels should also survive a restart independently. Every existing check must stay in force.

The player sees two volume settings, one for music and one for effects, and expects each to do only its own job. The tests I am looking at prove that each setting works on its own kind of sound. They say little about what it does to the other kind, and that is the gap I want to close.

The test that turns music off shows it plainly. It starts the game, plays music_island, sets the music volume to 0 and checks that the music has stopped. No effect is playing at that moment, so nothing can reveal one being silenced by mistake. The effects test has the mirrored problem: it plays earthquake and Money Flying, lowers and then zeroes the effect volume, and has no music running while it does so.

Take a setter that stops every source when the music volume reaches 0. Under the present lines music.Playing is false, as the test demands, and the test goes on without complaint. Under the new lines a congrats effect is also playing at 0.5 when the music goes to 0. The same faulty setter leaves that effect with Playing false, and the test fails at exactly the right point.

The first test already plays both kinds together and checks clip and volume for each, but it leaves out whether the effect loops. Its seven lines of checks also hold the knowledge that the id music_island plays a clip named island, set to loop. I need the same description in several other tests, so I want it written once and used everywhere, including there.

So I settle on two small assertions. One takes a source with its expected clip, loop setting and volume, and also demands that the source exists and is playing. The other builds on it for the island music and adds the two controller answers, IsPlayingMusic and GetCurrentMusicID. The first test loses nothing by moving to them: every value it compared is still compared, and it gains the Playing and loop checks for the effect.

I could add a single line such as Assert.True(music.Playing) wherever the other kind is running. That would catch a source that stops, but not one that is given the wrong volume or another clip. Mixing up the two levels is the likeliest slip when two settings sit side by side, so the volume has to be part of every such check.

The levels matter for the same reason. If music and effects both sat at the same value, a swap between them would be invisible. Most of the reworked cases therefore run with music at 1 and effects at 0.5, set explicitly after the game starts instead of trusting the default settings. The effects test is the exception: it begins with both at 1, then lowers effects to 0.5 and to 0, and the music must still read 1 at the end.

Turning music down without turning it off deserves a case of its own, since the existing music test jumps straight to 0. With music at 1 and effects at 0.5, setting the music volume to 0.25 should bring the playing music to 0.25 while the congrats effect stays at 0.5. If the new level leaked into the effect, it would read 0.25 and the comparison would fail. I choose 0.25 because it is exact as a float, so a plain equality check is safe.

Restarting is the other place where the two levels can be confused, because both belong to the same saved settings. The music test already restarts and finds its volume at 0; I add that an effect still plays at 0.5 there. The effects test currently stops at the stored setting being 0. I extend it through a restart: effects stay silent, music returns at 1, and raising effects to 0.5 makes congrats audible again. This relies on the effect setter saving its value as the music setter does, which is probably so, and the test is the right place to hold it to that.

Unknown ids need some care in the order of steps. The existing checks run with nothing playing and then assert that no music is playing, so I leave them untouched and continue after them. An unknown music id is tried while only an effect runs, and unknown effect and sound ids are tried once the island music is on. I deliberately do not assert what an unknown music id does to music that is already playing, because nothing in these lines says what is intended.

The pool test is about effects competing for players, and its last step asks for another earthquake and gets null. Music should take no part in that competition. Starting the island music before the first effect and checking it after the refused earthquake covers both directions: the effects must not take the music's player, and the music must not use up a place among the effect players. The second half assumes that music has a player outside the pool, which is probably the design, and the pool expectations themselves do not change.

Stopping all effects also merits a direct test, since its name promises to reach effects and nothing else. I play music and two earthquake effects, stop all effects, and expect both earthquakes to be silent while the music goes on at 1. Looping effects are the right choice because they do not end by themselves, so the silence can only come from the call. A congrats effect played afterwards at 0.5 shows that stopping is not the same as switching effects off.

These cases avoid some values on purpose. The clip names behind earthquake and Money Flying and the full volume of wheelspin are not pinned by the lines I am working with, so I do not assert them. For complete checks on an effect I use congrats, whose clip name and volume at a setting of 0.5 are already established by the first test.

No game code changes, and no existing expectation is relaxed. The opening comment should state the separation as something the suite covers, since it explains why a test about one kind of sound keeps the other going. If one of the new checks fails, the mismatch points to the clip, the loop setting, the volume or the playing state, which is a far better starting point than hearing the music vanish during play.

@@ -1,9 +1,11 @@
 /*
  * Exercises the sound controller's music and effect players. It covers volumes taken from saved
  * settings, setting music or effects to zero, unknown ids and reuse of pooled effect players. It
- * also covers effect groups, nested mutes and music found in device folders. Sources are checked
- * through their AudioSource clip, loop and volume. Definitions are changed by a DefinitionLoaded
- * handler added before StartGame and removed in finally, so the change applies only to that load.
+ * also covers effect groups, nested mutes and music found in device folders. What is done to music
+ * must leave the effects alone, and the other way round, so several tests keep a sound of the other
+ * kind going and check it afterwards. Sources are checked through their AudioSource clip, loop and
+ * volume. Definitions are changed by a DefinitionLoaded handler added before StartGame and removed
+ * in finally, so the change applies only to that load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,31 @@
 
 public class SoundTests : GameTest
 {
+	// Starts the game with both levels set, so volumes can be compared without relying on defaults.
+	void StartGameAt(float music, float sfx)
+	{
+		StartGame();
+		SoundController.SetMusicVolume(music);
+		SoundController.SetSFXVolume(sfx);
+	}
+
+	static void AssertPlays(SoundSource source, string clip, bool loop, float volume)
+	{
+		Assert.NotNull(source);
+		Assert.True(source.Playing);
+		Assert.Equal(clip, Audio(source).clip.name);
+		Assert.Equal(loop, Audio(source).loop);
+		Assert.Equal(volume, Audio(source).volume);
+	}
+
+	// The id music_island plays the clip named island, set to loop.
+	static void AssertIslandMusicPlays(SoundSource music, float volume)
+	{
+		AssertPlays(music, "island", true, volume);
+		Assert.True(SoundController.IsPlayingMusic());
+		Assert.Equal("music_island", SoundController.GetCurrentMusicID());
+	}
+
 	static AudioSource Audio(SoundSource source)
 	{
 		return source.GetComponent<AudioSource>();
@@ -30,14 +57,8 @@
 		SoundSource music = SoundController.PlayMusic("music_island");
 		SoundSource effect = SoundController.PlayEffect("congrats");
 
-		// The id music_island plays the clip named island, set to loop.
-		Assert.Equal("island", Audio(music).clip.name);
-		Assert.True(Audio(music).loop);
-		Assert.Equal(1f, Audio(music).volume);
-		Assert.Equal("congrats", Audio(effect).clip.name);
-		Assert.Equal(0.5f, Audio(effect).volume);
-		Assert.True(SoundController.IsPlayingMusic());
-		Assert.Equal("music_island", SoundController.GetCurrentMusicID());
+		AssertIslandMusicPlays(music, 1f);
+		AssertPlays(effect, "congrats", false, 0.5f);
 
 		// After 16 frames the effect must have ended while the music keeps playing, and the next
 		// effect must be given that same freed player.
@@ -51,10 +72,14 @@
 	[Fact]
 	public void TurningMusicOffStopsItPlaysNoMoreAndIsSaved()
 	{
-		StartGame();
-		SoundSource music = SoundController.PlayMusic("music_island");
+		StartGameAt(1f, 0.5f);
+		SoundSource music = SoundController.PlayMusic("music_island");
+		SoundSource effect = SoundController.PlayEffect("congrats");
 
 		SoundController.SetMusicVolume(0f);
+		// Only the music goes silent; the effect and the effect setting keep their level.
+		AssertPlays(effect, "congrats", false, 0.5f);
+		Assert.Equal(0.5f, GameSave.Settings.sfx);
 		Assert.False(music.Playing);
 		Assert.False(SoundController.IsPlayingMusic());
 		Assert.Equal(string.Empty, SoundController.GetCurrentMusicID());
@@ -63,15 +88,37 @@
 		RestartGame();
 		Assert.Equal(0f, SoundController.GetMusicVolume());
 		Assert.Null(SoundController.PlayMusic("music_island"));
+		// Effects were never turned off, so they are still heard after the restart.
+		AssertPlays(SoundController.PlayEffect("congrats"), "congrats", false, 0.5f);
 
 		SoundController.SetMusicVolume(1f);
-		Assert.True(SoundController.PlayMusic("music_island").Playing);
+		AssertIslandMusicPlays(SoundController.PlayMusic("music_island"), 1f);
+	}
+
+	[Fact]
+	public void TurningMusicDownRelevelsItAndLeavesEffectsAlone()
+	{
+		StartGameAt(1f, 0.5f);
+		SoundSource music = SoundController.PlayMusic("music_island");
+		SoundSource effect = SoundController.PlayEffect("congrats");
+
+		SoundController.SetMusicVolume(0.25f);
+		AssertIslandMusicPlays(music, 0.25f);
+		AssertPlays(effect, "congrats", false, 0.5f);
+		Assert.Equal(0.5f, GameSave.Settings.sfx);
+
+		// Both levels are saved, each under its own setting.
+		RestartGame();
+		Assert.Equal(0.25f, SoundController.GetMusicVolume());
+		AssertIslandMusicPlays(SoundController.PlayMusic("music_island"), 0.25f);
+		AssertPlays(SoundController.PlayEffect("congrats"), "congrats", false, 0.5f);
 	}
 
 	[Fact]
 	public void TurningEffectsDownRelevelsThemAndOffStopsThem()
 	{
-		StartGame();
+		StartGameAt(1f, 1f);
+		SoundSource music = SoundController.PlayMusic("music_island");
 		SoundSource ambient = SoundController.PlayEffect("earthquake");
 		SoundSource effect = SoundController.PlayEffect("Money Flying", 0.5f);
 
@@ -84,6 +131,16 @@
 		Assert.False(effect.Playing);
 		Assert.Null(SoundController.PlayEffect("congrats"));
 		Assert.Equal(0f, GameSave.Settings.sfx);
+		AssertIslandMusicPlays(music, 1f);
+
+		// The silence is saved for effects only, and raising the level lets them be heard again.
+		RestartGame();
+		Assert.Equal(1f, SoundController.GetMusicVolume());
+		Assert.Null(SoundController.PlayEffect("congrats"));
+		AssertIslandMusicPlays(SoundController.PlayMusic("music_island"), 1f);
+
+		SoundController.SetSFXVolume(0.5f);
+		AssertPlays(SoundController.PlayEffect("congrats"), "congrats", false, 0.5f);
 	}
 
 	[Fact]
@@ -95,12 +152,25 @@
 		Assert.Null(SoundController.Play("no_such_sound"));
 		Assert.Null(SoundController.PlayMusic("no_such_music"));
 		Assert.False(SoundController.IsPlayingMusic());
+
+		// An unknown id of one kind must not cut off a sound of the other kind.
+		SoundController.SetMusicVolume(1f);
+		SoundController.SetSFXVolume(0.5f);
+		SoundSource effect = SoundController.PlayEffect("congrats");
+		Assert.Null(SoundController.PlayMusic("no_such_music"));
+		AssertPlays(effect, "congrats", false, 0.5f);
+
+		SoundSource music = SoundController.PlayMusic("music_island");
+		Assert.Null(SoundController.PlayEffect("no such effect"));
+		Assert.Null(SoundController.Play("no_such_sound"));
+		AssertIslandMusicPlays(music, 1f);
 	}
 
 	[Fact]
 	public void ABusyPoolGivesUpTheSoundNearestItsEndButNeverALoopingEffect()
 	{
-		StartGame();
+		StartGameAt(1f, 0.5f);
+		SoundSource music = SoundController.PlayMusic("music_island");
 		SoundSource first = SoundController.PlayEffect("wheelspin");
 		Frames(2);
 		SoundSource second = SoundController.PlayEffect("congrats");
@@ -114,6 +184,29 @@
 		Assert.NotNull(SoundController.PlayEffect("earthquake"));
 		Assert.NotNull(SoundController.PlayEffect("earthquake"));
 		Assert.Null(SoundController.PlayEffect("earthquake"));
+
+		// The music neither counts towards the effect players nor gives up its own to them.
+		AssertIslandMusicPlays(music, 1f);
+	}
+
+	[Fact]
+	public void StoppingAllEffectsStopsLoopingOnesButNotTheMusic()
+	{
+		StartGameAt(1f, 0.5f);
+		SoundSource music = SoundController.PlayMusic("music_island");
+		// Looping effects do not end by themselves, so only the call below can silence them.
+		SoundSource first = SoundController.PlayEffect("earthquake");
+		SoundSource second = SoundController.PlayEffect("earthquake");
+		Assert.True(first.Playing);
+		Assert.True(second.Playing);
+
+		SoundController.StopAllSFX();
+		Assert.False(first.Playing);
+		Assert.False(second.Playing);
+		AssertIslandMusicPlays(music, 1f);
+
+		// Stopping is not switching off: the next effect plays at the level set before.
+		AssertPlays(SoundController.PlayEffect("congrats"), "congrats", false, 0.5f);
 	}
 
 	[Fact]
